Every time the league editor window is created, it hooks its tooltip handling into the whole application again, and nothing ever undoes this. Editors that were closed long ago therefore keep reacting to tooltips and mouse movement everywhere and cannot be released from memory, and the work per event grows with each editor opened. An editor should take part in tooltip handling only until it is closed, including for elements in other windows. While editors are open, tooltips should behave as they do now, also when several are open at once.

The constructor ends its UI setup with two calls to EventManager.RegisterClassHandler, one for FrameworkElement.ToolTipOpeningEvent and one for UIElement.MouseLeaveEvent. Both are made for typeof(FrameworkElement), so they cover every element in the application. That reach is intended, as the comment above them says. The trouble is that the registration belongs to the type and lasts for the life of the process, while the code making it runs once per window. The program creates these windows with new LeagueEditorWindow().Show(), so any second editor in the same process repeats the registration.

WPF offers no counterpart that removes a class handler, so this can't be mended by unregistering when the window closes. If ToolTipHandler and ClearTooltip are instance methods, which they probably are, each delegate also carries a reference to its window. The static handler table then keeps that window reachable, together with its image dictionaries, its id lists and its visual tree. If they turn out to be static, the retention goes away but the repeated calls remain, so the registration needs fixing in either case.

The remedy is to separate the two lifetimes. The permanent part, the class handler, should be registered once and hold nothing but static methods. The part tied to a window should sit in a list that the window joins when it is built and leaves when it closes. I keep one list of ToolTipEventHandler and one of MouseEventHandler, and the static forwarders walk them. The Closed event is the natural place to leave, since a closed WPF window can't be shown again.

A simpler idea is to put the handlers on the window itself with AddHandler. I decide against it for two reasons. MouseLeave is a direct event, so a handler on the window would not see it for child elements. It would also narrow the reach from all elements in the application to those of one window, which changes what happens while an editor is open. Another idea is a bare flag that skips the second registration, but then only the first window's delegates would ever run, and that window would still be held after closing.

A sequence shows the difference. Open an editor, close it, open another, and let one tooltip open. Today two class handlers exist, so ToolTipHandler runs twice, once on behalf of the closed window. With the new arrangement the single forwarder finds one entry and calls it once. After ten such open and close rounds with an eleventh editor open, today's count is eleven calls per event and the new count is still one. With two editors open at the same time, both versions offer the event to both, first window first.

The handled flag needs care. Class handlers registered through this overload are skipped once an earlier one has set Handled on the event arguments. A plain multicast delegate would lose that, because it calls every target regardless. The forwarders therefore check e.Handled before each call and stop when it is set, so a second open editor is passed over in the same situations as now. They also walk a copy of the list, because a handler could conceivably close a window and so alter the list in the middle of the loop.

I build the delegates in an instance method with the same expressions the constructor uses today, so the code compiles whether the two handlers are instance or static methods. Removal relies on delegate equality. For instance methods that matches the exact window, and for static ones it removes one equal entry per closed window, so the count stays right either way. For the one-time registration I use a static flag and not a static constructor, since the class is partial and another part may already have one. The lists have no lock, because windows are probably all created on the application's single dispatcher thread.

One effect is visible outside the editor. Once the last editor closes, tooltips and mouse leaves in other windows no longer pass through its handlers, whereas today they do until the process exits. That is the aim, but it's worth checking that ToolTipHandler does nothing the main window quietly depends on afterwards. An editor whose constructor fails in LoadSquad never reaches Closed, so its entries stay behind, which is no worse than now. The position of the registration, after WireControls and before the squad load, is kept, so tooltips are live at the same moment in construction.

A test should run on an STA thread and pin down the lifetime. It can create and close an editor, raise a tooltip opening on some element, and assert that the closed window's handler isn't reached. A second case should keep two editors open and check that both are called in creation order, and that the second is skipped when the first marks the event as handled. A weak reference to a closed editor would also be useful, though other code may hold the window for reasons of its own, so I'd treat that one as a probe before making it a firm assertion.

@@ -2,7 +2,8 @@
  * Sets up the editor window's starting state and then builds its UI. The constructor creates two
  * empty image lookups and reads a string array from application resources. It sets a fixed table
  * of id groups, a separate id list and two pairs of PaletteCodec values, all before
- * InitializeComponent and WireControls run. It then registers application-wide tooltip handlers.
+ * InitializeComponent and WireControls run. It then joins the application-wide tooltip handling,
+ * which is registered once per process and which each window leaves again when it closes.
  * Last, it loads a squad file if one exists under the application's base directory.
  */
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 
     public sealed partial class LeagueEditorWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
 
+        // Handlers of the editor windows that are not closed yet, in order of creation.
+        private static readonly List<ToolTipEventHandler> toolTipOpeningTargets = new List<ToolTipEventHandler>();
+        private static readonly List<MouseEventHandler> mouseLeaveTargets = new List<MouseEventHandler>();
+
+        // Class handlers cannot be removed, so they are registered only for the first window.
+        private static bool toolTipClassHandlersRegistered;
+
         /// <summary>
-        /// All the work happens here, so every field below is assigned before the XAML tree exists,
+        /// Every instance field set below is assigned before the XAML tree exists,
         /// and the optional squad load runs only after controls are wired.
         /// </summary>
         public LeagueEditorWindow() {
@@ -72,10 +80,7 @@
             this.FontsOffset = secondArgs;
             InitializeComponent();
             WireControls();
-            // Class handlers apply to every FrameworkElement in the application, not only to this
-            // window's elements.
-            EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(ToolTipHandler));
-            EventManager.RegisterClassHandler(typeof(FrameworkElement), UIElement.MouseLeaveEvent, new MouseEventHandler(ClearTooltip));
+            AttachToolTipHandlers();
             // The resource indexer returns null for a missing key, and Concat treats null as
             // empty. The path then becomes just the base directory, so File.Exists returns false.
             squadPath = string.Concat(System.AppDomain.CurrentDomain.BaseDirectory, Application.Current.Resources[StringBlob.ReadBlobString(15437)]);
@@ -84,5 +89,46 @@
                 LoadSquad(squadPath);
             }
         }
+
+        /// <summary>
+        /// Lets this window handle tooltip events until it is closed.
+        /// </summary>
+        private void AttachToolTipHandlers() {
+            ToolTipEventHandler opening = new ToolTipEventHandler(ToolTipHandler);
+            MouseEventHandler leaving = new MouseEventHandler(ClearTooltip);
+            toolTipOpeningTargets.Add(opening);
+            mouseLeaveTargets.Add(leaving);
+            this.Closed += delegate {
+                toolTipOpeningTargets.Remove(opening);
+                mouseLeaveTargets.Remove(leaving);
+            };
+            if (!toolTipClassHandlersRegistered) {
+                toolTipClassHandlersRegistered = true;
+                // Class handlers apply to every FrameworkElement in the application, not only to
+                // the elements of editor windows.
+                EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(ForwardToolTipOpening));
+                EventManager.RegisterClassHandler(typeof(FrameworkElement), UIElement.MouseLeaveEvent, new MouseEventHandler(ForwardMouseLeave));
+            }
+        }
+
+        // Both forwarders stop once a window marks the event as handled, as separate class
+        // handlers would. They walk a copy because a handler may close a window.
+        private static void ForwardToolTipOpening(object sender, ToolTipEventArgs e) {
+            foreach (ToolTipEventHandler target in toolTipOpeningTargets.ToArray()) {
+                if (e.Handled) {
+                    break;
+                }
+                target(sender, e);
+            }
+        }
+
+        private static void ForwardMouseLeave(object sender, MouseEventArgs e) {
+            foreach (MouseEventHandler target in mouseLeaveTargets.ToArray()) {
+                if (e.Handled) {
+                    break;
+                }
+                target(sender, e);
+            }
+        }
     }
 }
